Reading or writing a model's setting through TypeItem is slower than it needs to be. Every get and set goes through field reflection again, and finding the accessor for a setting name walks the fields and builds strings on each call. A type's reflection work is supposed to be done once, yet these paths repeat it every time. Make repeated access and lookup by name cheap. A one-off cost the first time a field is read or written is fine. Which field a name resolves to, readonly fields, null settings and the exceptions for unsuitable targets or values must stay as they are.

The header says that reflection data is built only once per type, and for the list of fields that holds. It does not hold for what happens afterwards. CreateAccessor wraps the FieldInfo in two lambdas, one calling field.GetValue and the other field.SetValue, so each read and write goes through the reflection layer again. The comment inside the method says so itself: each call reflects on the field.

The lookup by name has the same character. GetFieldAccessor loops over SettingFields and compares each field name first with settingName and then with settingName + "Setting". The concatenation sits inside the loop, so every field that fails the first comparison allocates the same string again. A name that matches nothing pays for that on every field before the default accessor comes back.

Both paths are used in ways that multiply the cost. The model base code indexes SettingFieldAccessors and calls GetValue on the model for a setting, and the playback and capture models call GetFieldAccessor with a setting's Name. The latter probably happens while copying or matching settings one after another, in which case the scan is quadratic in the number of settings.

For the lookup, I want a dictionary from setting name to field index, filled in the constructor right after the accessors are made. Each field answers to its own name and, if that name ends in "Setting", also to the name without the suffix. Those are exactly the names for which the present condition is true, turned round: instead of adding the suffix to the request, I take it off the field.

The delicate part is precedence. Today the first field in base-first order that matches either way wins. If the constructor goes through the fields in that same order and a name already taken is never overwritten, the lowest matching index survives for every name. Two separate dictionaries, one for exact names and one for suffixed names, would look tidier but would quietly prefer exact matches over earlier ones, which is a different rule.

Take fields in the order NameSetting, TextSetting, Text. Asking for "Text" today rejects index 0, then matches index 1 because "TextSetting" equals "Text" plus the suffix; index 2 is never reached. With the dictionary, NameSetting registers "NameSetting" and "Name" for 0, TextSetting registers "TextSetting" and "Text" for 1, and the field Text finds its name taken. The answer is still accessor 1, from one lookup. Asking for "Missing" gives the default accessor both ways, but today only after three comparisons against a freshly built "MissingSetting".

A null name needs care. In C#, null + "Setting" is "Setting", so today a null request finds a field called exactly Setting and otherwise gets the default accessor. A dictionary throws on a null key. Since a field named Setting registers the empty name once its suffix is removed, looking up an empty string in place of null gives the same result as now.

For the accessors themselves, I compile small delegates with expression trees from the standard library. Compiled lambdas can reach private fields, which matters because the cache deals with whatever visibility a field has. Emitting IL by hand would do the same job with more code that is harder to read. Going through the public properties instead is no alternative, since an accessor is tied to a field and a private one need not have a property at all.

Compilation is far dearer than a single reflective call, so doing it eagerly for every field would make building a TypeItem noticeably heavier, and many of the accessors may never be used. I therefore put each delegate behind a Lazy, with the reader and the writer separate, so a field that is only read never pays for a writer. Lazy's default mode also makes sure concurrent first callers share one compiled delegate. SettingFieldAccessors stays an array of ready accessors in the same order.

Failures have to look the same. With a null target, field.GetValue throws TargetException, and with an object of another type it throws ArgumentException; a bare compiled cast would give NullReferenceException or InvalidCastException instead. So the compiled reader first tests whether the target is an instance of the declaring type and otherwise calls the reflective version, which fails exactly as it does now. The fast path costs one type test.

The writer needs the same check on the target plus one on the value. A field declared as a subclass of Setting accepts null or an instance of that subclass; anything else gets an ArgumentException from SetValue. The compiled condition lets null and suitable values through to a plain assignment and sends the rest to reflection. Writing null into a TextSetting field thus clears it, before and after, while a setting of an unrelated subclass is still refused with the same exception.

Readonly fields are the case most likely to be missed. Reflection writes to a readonly instance field, while Expression.Assign refuses to build an assignment to one. For those the writer remains the reflective call, and only reading gets faster. I do the same when the declaring type is a struct, because casting the boxed target would yield a copy and the write would be lost. Model types are probably all classes, but a silent loss is worth one extra condition.

I pass lambdas to the Accessor constructor rather than the compiled delegates directly. It takes lambdas of this shape today, so this relies on nothing new about its parameter types, and it is also what defers the compilation. The rest is small: the System.Linq.Expressions import, and the comments that describe matching and per-call reflection, which would otherwise be wrong. The precedence rule moves to the place where the names are registered and into the summary of GetFieldAccessor.

Tests should pin down the rules more than the speed. A type with NameSetting, TextSetting and Text checks precedence, including a base and a derived class that declare the same field name, where the base one must win. Unknown and null names should yield the default accessor. For access, I would cover a private base-class field, a readonly field that is still writable, a null write, and the exception types for a null target, a foreign target and a value of the wrong subclass. Each of these should run twice on one accessor, so that both the first, compiling call and a later one are exercised.

@@ -1,13 +1,15 @@
 /*
  * Caches reflection data for model types so that it is built only once per type. A TypeItem
  * gathers a type's Setting fields from the most basic class down, builds a get/set accessor for
- * each one, and indexes its public instance properties by name. TypeCache gives each type a stable
- * integer index under a lock and stores its TypeItem there. Callers can look up an item by type or
- * by index, or read and write a property by name through the cached PropertyItem.
+ * each one that is compiled on first use, and indexes the fields by setting name and the public
+ * instance properties by name. TypeCache gives each type a stable integer index under a lock and
+ * stores its TypeItem there. Callers can look up an item by type or by index, or read and write a
+ * property by name through the cached PropertyItem.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SignalStudio
@@ -18,6 +20,13 @@
     public class TypeItem
     {
         internal static readonly object[] emptyObjects = new object[0];
+
+        private const string SettingSuffix = "Setting";
+
+        /// <summary>
+        /// Maps each name a setting field answers to onto its index in SettingFields.
+        /// </summary>
+        private readonly Dictionary<string, int> settingNameIndexDict = new Dictionary<string, int>();
 
         public Type RealType { get; private set; }
         public FieldInfo[] SettingFields { get; private set; }
@@ -48,6 +57,18 @@
             // index i in the other.
             this.SettingFieldAccessors = this.SettingFields.Select(CreateAccessor).ToArray();
 
+            // Every field answers to its own name and, when that ends in "Setting", also to the
+            // name without the suffix: "TextSetting" is found as "TextSetting" and as "Text".
+            for (int i = 0; i < this.SettingFields.Length; i++)
+            {
+                var fieldName = this.SettingFields[i].Name;
+                this.AddSettingName(fieldName, i);
+                if (fieldName.EndsWith(SettingSuffix, StringComparison.Ordinal))
+                {
+                    this.AddSettingName(fieldName.Substring(0, fieldName.Length - SettingSuffix.Length), i);
+                }
+            }
+
             var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             this.PropertyIndexDict = new Dictionary<string, int>();
             this.PropertyItems = new PropertyItem[properties.Length];
@@ -80,29 +101,82 @@
 
         /// <summary>
         /// Gets the accessor of the field that holds the setting of the given name ("Name" in field "NameSetting").
+        /// A field with exactly the given name matches too; the first match in base-first order wins.
         /// </summary>
         public Accessor<object, Setting> GetFieldAccessor(string settingName)
         {
-            for (int i = 0; i < this.SettingFields.Length; i++)
-            {
-                var fieldName = this.SettingFields[i].Name;
-                // For the name "Text", either a field named "Text" or one named "TextSetting"
-                // matches; the first match in base-first order wins.
-                if (fieldName == settingName || fieldName == settingName + "Setting")
-                {
-                    return this.SettingFieldAccessors[i];
-                }
+            int index;
+            // A null name counts as an empty one, which only a field named just "Setting" answers to.
+            if (this.settingNameIndexDict.TryGetValue(settingName ?? string.Empty, out index))
+            {
+                return this.SettingFieldAccessors[index];
             }
 
             // No field matched, so the caller gets the default Accessor value.
             return default(Accessor<object, Setting>);
         }
 
+        private void AddSettingName(string name, int index)
+        {
+            // A name that is already taken stays with the earlier field, so that the first match
+            // in base-first order wins.
+            if (!this.settingNameIndexDict.ContainsKey(name))
+            {
+                this.settingNameIndexDict.Add(name, index);
+            }
+        }
+
         private static Accessor<object, Setting> CreateAccessor(FieldInfo field)
         {
-            // Each call reflects on the field; the getter yields null when the field's value is
-            // not a Setting.
-            return new Accessor<object, Setting>(x => field.GetValue(x) as Setting, (x, value) => field.SetValue(x, value));
+            // Compiling costs far more than a single reflective call, so each delegate is built
+            // only when the field is first read or first written.
+            var reader = new Lazy<Func<object, Setting>>(() => CompileReader(field));
+            var writer = new Lazy<Action<object, Setting>>(() => CompileWriter(field));
+            return new Accessor<object, Setting>(x => reader.Value(x), (x, value) => writer.Value(x, value));
+        }
+
+        private static Func<object, Setting> CompileReader(FieldInfo field)
+        {
+            // Takes over for a target that does not have the field, so that it fails with the
+            // exceptions of FieldInfo.GetValue.
+            Func<object, Setting> reflected = x => field.GetValue(x) as Setting;
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var body = Expression.Condition(
+                Expression.TypeIs(target, field.DeclaringType),
+                Expression.Convert(
+                    Expression.Field(Expression.Convert(target, field.DeclaringType), field),
+                    typeof(Setting)),
+                Expression.Invoke(Expression.Constant(reflected), target));
+            return Expression.Lambda<Func<object, Setting>>(body, target).Compile();
+        }
+
+        private static Action<object, Setting> CompileWriter(FieldInfo field)
+        {
+            Action<object, Setting> reflected = (x, v) => field.SetValue(x, v);
+
+            // An expression cannot assign a readonly field, and for a struct it would write to an
+            // unboxed copy; reflection handles both.
+            if (field.IsInitOnly || field.DeclaringType.IsValueType)
+            {
+                return reflected;
+            }
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var setting = Expression.Parameter(typeof(Setting), "setting");
+            // An unsuitable target or value goes to FieldInfo.SetValue, which throws.
+            var canAssign = Expression.AndAlso(
+                Expression.TypeIs(target, field.DeclaringType),
+                Expression.OrElse(
+                    Expression.ReferenceEqual(setting, Expression.Constant(null, typeof(Setting))),
+                    Expression.TypeIs(setting, field.FieldType)));
+            var body = Expression.IfThenElse(
+                canAssign,
+                Expression.Assign(
+                    Expression.Field(Expression.Convert(target, field.DeclaringType), field),
+                    Expression.Convert(setting, field.FieldType)),
+                Expression.Invoke(Expression.Constant(reflected), target, setting));
+            return Expression.Lambda<Action<object, Setting>>(body, target, setting).Compile();
         }
     }
 
